Lists cut every item label to its first 40 characters, and the page that builds the list has no say in it. A label made of two parts, such as a sender and a subject, can lose most of its second part, so different items end up looking alike. Let each list choose its own label limit, longer or shorter than 40, or no limit at all. A limit of zero makes no sense and should be refused. This should also work for the lists that page by a start string. Lists that choose nothing must keep the 40-character cut.

Both `AddItem` methods, the virtual one and the override that neither sorts nor limits to the length, begin with the same test: if `text.Length` is greater than 40, the text becomes `text.Substring(0, 40)`. The number is a literal in each method, so a page that builds a list has no way to change it. The cut happens before the `XmlListItem` is created, which means the rest of the label is gone for good and not merely hidden at display time.

This hurts because callers join two pieces of information into one label. The Exchange code passes the sender, a " - " and the subject, and the shares code passes the share name, a " - " and the path. The distinguishing part comes last in both, and that is exactly the part a fixed cut from the left discards. Those pages most likely build this kind of list, so they are the natural first users of a different limit.

Take the label "Weekly report of the storage team - Disk usage above ninety percent", which is 67 characters long. Today it is stored as "Weekly report of the storage team - Disk", and every other subject from that sender that starts with "Disk" gives an identical row. With a limit of 52 the stored label is "Weekly report of the storage team - Disk usage above", and with a negative limit all 67 characters are stored. If the page sets nothing, the result is still the 40-character version.

I make the limit a property, `MaxLabelLength`, next to `EmptyMessage`. That property already shows the pattern: an optional setting that a page assigns after it creates the list. Another constructor parameter would probably need further overloads in both list classes, only to carry a value that most pages never touch. A static setting would be worse, because one page's choice would leak into every other list in the process.

Simply raising the literal is not a real alternative either. It would change the output of every existing list with a label longer than 40 characters, and the clients are phones, where a short label is probably a sensible default. So the field starts at `DEFAULT_LABEL_LENGTH`, which is 40, and only a list that asks for something else behaves differently.

A negative limit means no cut. The override of `AddItem` already treats a negative `length` as unlimited in its return expression, so the same convention applies here and I need no second flag. Zero is different: it would turn every label into an empty string, and the user would face rows that cannot be told apart. The setter therefore throws an `ArgumentOutOfRangeException` for zero, so the mistake surfaces where it is made and not on the phone.

The cut itself moves into one protected method, `CutLabel`, which both `AddItem` methods call. The override currently repeats the test, and leaving two copies that each read the new field would invite them to drift apart. `CutLabel` returns the text untouched when its length is at or below the limit, so a label of exactly 40 characters stays whole and one of 41 loses its last character, as today. The length is read before the sign of the limit is checked, so a null label still fails inside `AddItem` even on a list without a limit.

I also consider keeping the full text in the item and cutting it only when the XML is written. That would let the limit change at any moment, but it would alter sorted lists that set nothing: as the comment in `AddItem` says, sorting uses the cut text, and labels that share their first 40 characters would suddenly be ordered by what follows. Cutting on entry avoids that. The price is that a new limit affects only items added after it is set, so the property's comment says so, and a page should set it before its first `AddItem` call. On a sorted list with a longer limit, the ordering naturally sees the longer text.

Paging needs no change. The override decides its return value from `length` and `itemList.Count`, and the label length plays no part in either. The comment in the virtual `AddItem` does need attention, since it states a fixed 40 characters; it now refers to `MaxLabelLength`.

Tests should pin down the default first: a 40-character label is kept whole and a 41-character one is cut to 40, in both list classes. Then "Public - D:\Shares\Public", 25 characters long, should stay whole with the default and become "Public - D:\Shares\P" with a limit of 20. A limit of -1 should keep the 67-character example complete, and assigning 0 should throw and leave the previous limit in force. One more case should add an item, change the limit and add a second item, to show that only the second one follows the new value.

@@ -14,6 +14,11 @@
 		public const string START = "lists";
 		
 		///<summary>
+		///The number of characters an item label is cut to, unless the list sets its own limit.
+		///</summary>
+		protected const int DEFAULT_LABEL_LENGTH = 40;
+		
+		///<summary>
 		///The default length to display.
 		///</summary>
 		protected const int DEFAULT_LENGTH = -1;
@@ -44,6 +49,11 @@
 		///Message to display if the XmlList is empty.
 		///</summary>
 		protected string emptyMessage = null;
+
+		///<summary>
+		///How many characters of an item label to keep. If negative, labels are never cut.
+		///</summary>
+		protected int maxLabelLength = DEFAULT_LABEL_LENGTH;
 
 		///<summary>
 		///The items to be sorted.
@@ -206,6 +216,22 @@
 			get {return emptyMessage;}
 			set {emptyMessage = value;}
 		}
+
+		/// <summary>
+		/// Gets and sets how many characters of an item label are kept when the item is added.
+		/// If negative, labels are kept whole. Zero is refused, as it would leave every item
+		/// without a label.
+		/// Set this before adding items: labels that were already added are not changed.
+		/// </summary>
+		public int MaxLabelLength {
+			get {return maxLabelLength;}
+			set {
+				if (value == 0) {
+					throw new ArgumentOutOfRangeException("value", "The label length must be positive, or negative for no limit.");
+				}
+				maxLabelLength = value;
+			}
+		}
 		#endregion
 
 		#region Overridden Methods
@@ -236,11 +262,9 @@
 		/// </summary>
 		/// <returns>True if the list has more items, false if not</returns>
 		public virtual bool AddItem(string text, string url, string img, string strValue) {
-			// Labels are cut to their first 40 characters before they are stored, so sorting uses
-			// the cut text.
-			if (text.Length > 40) {
-				text = text.Substring(0, 40);
-			}
+			// Labels are cut to MaxLabelLength before they are stored, so sorting uses the cut
+			// text.
+			text = CutLabel(text);
 			itemList.Add(new XmlListItem(text, url, img, strValue));
 			if (sorted) {
 				// A sorted list must hold every item before sorting, so the caller is always told
@@ -264,6 +288,19 @@
 
 		public bool AddItem(string text) {
 			return AddItem(text, null);
+		}
+
+		/// <summary>
+		/// Cuts a label to the limit set by MaxLabelLength.
+		/// </summary>
+		/// <returns>
+		/// The first characters of the label, or the whole label if it fits or there is no limit.
+		/// </returns>
+		protected string CutLabel(string text) {
+			if (text.Length <= maxLabelLength || maxLabelLength < 0) {
+				return text;
+			}
+			return text.Substring(0, maxLabelLength);
 		}
 		public bool Empty {
 			get {return itemList.Count == 0;}
@@ -503,9 +540,7 @@
 		///Returning false only indicates that the build size has been reached.
 		///</summary>
 		public override bool AddItem(string text, string url, string img, string strValue) {
-			if (text.Length > 40) {
-				text = text.Substring(0, 40);
-			}
+			text = CutLabel(text);
 			itemList.Add(new XmlListItem(text, url, img, strValue));
 
 			return (length < 0 || itemList.Count < length);
